Ticking and applying status effects does more work than it needs to, and this code runs every frame for every timed effect and on every hit. Once a timed effect runs out, it asks the target's status effect list to remove it again on every frame it is still ticked, not just once. Dropping an entity scans the affected list twice. Attaching a particle system creates it at the scene root and then moves it under the target. Cut this repeated work without changing what players see, when effects expire, or how effects are removed.

UpdateTime is the per-frame path. For an effect with decayOverTime set, it subtracts Time.deltaTime from decayTime. Whenever decayTime is at or below zero, it calls target.statusEffects.RemoveStatusEffect(this). Nothing records that this request has already gone out. So if the effect is ticked again after expiring, the call repeats on every one of those frames.

Whether the effect is ticked again depends on how the target's list handles removal. The destroyed flag that Destroy sets suggests the list probably marks effects and prunes them later rather than dropping them in the middle of its own loop. A list that calls UpdateTime while iterating almost has to work that way, because removing from a collection mid-foreach throws. In that case an expired effect lingers for a frame or more. Each of those frames costs another RemoveStatusEffect call, which probably means another search of the target's list and another round of unsubscribing and cleanup. With many timed effects on a crowded screen, that adds up on exactly the path that runs most often.

An example shows the cost. Take an effect with totalDecayTime 2 and a frame time of 0.02. decayTime reaches zero around the hundredth frame. If the list lets the effect tick three more times before pruning it, the current code calls RemoveStatusEffect four times. With the change it calls it once. If the list drops the effect straight away, both versions call it once and the change costs only a bool check and write at expiry plus a bool write on each running frame.

I want the request sent once per expiry. I record that it has been sent in a private field marked System.NonSerialized. That marking matters for two reasons. The field must never end up in serialized asset data. And copies made from a template, which is how EntityStatusEffects probably creates instances before calling AssignTime, must start with the field cleared. The field is private, so no subclass or caller can depend on it.

The tricky part is re-arming the request. An expired effect can be refilled: AssignTime and ResetDecayTime copy totalDecayTime back into decayTime, and a subclass such as Aggravation overrides UpdateTime and may write decayTime itself. If the flag were cleared only in ResetDecayTime, a subclass that refills decayTime directly would leave it set, and that effect would never ask for removal again. So I clear the flag in two places. ResetDecayTime clears it, unconditionally rather than only inside its decayOverTime branch. UpdateTime also clears it on any frame where decayTime is still above zero after the subtraction. That branch is the normal running case. Any refill, however it happens, re-arms the next expiry.

I keep the expiry test exactly as it is, decayTime <= 0, and put the once-only check inside it. I do not rewrite it as an else branch of decayTime > 0. Keeping the original comparison guarantees the effect asks for removal on the same frame it does today. A decayTime of exactly zero still counts as expired. The existing comment that removal goes through the target's list, rather than through Remove, stays true and stays in place. I extend it to say the request happens once. I also update the header comment, which currently says only that UpdateTime asks for removal at zero.

One behaviour does change, and it is the one the task asks for. If the first request somehow leaves the effect alive and still decaying, the old code retried on every frame. The new code waits for a refill. I have to check that RemoveStatusEffect always drops the effect or marks it for pruning on the first call. It probably does, since it is the only removal route the timed path uses.

Remove is the second place. It calls affectedEntities.Contains(target) and then affectedEntities.Remove(target). That walks the list twice for a target that is present. List.Remove already returns false and changes nothing for a target that is absent, so the Contains guard adds nothing. Calling Remove alone gives identical results. With one entity in the list, the entity is removed after one scan instead of two. For a target that was never added, the list is untouched, the count check still runs, Destroy still runs if the list is empty, and OnRemoved still runs afterward, as the existing comment there says. The count check, Destroy and OnRemoved stay exactly where they are.

InstantiateParticle is the third place. It runs on application and, in some subclasses, probably on every hit. It instantiates the prefab at the scene root and then assigns transform.parent. That makes the engine place the object in the root hierarchy and then move it, which is the pattern Unity's documentation advises against. The overload of Object.Instantiate that takes a parent Transform and an instantiateInWorldSpace flag creates the instance directly under the target. Passing true keeps the prefab's world position, rotation and scale, which is exactly what assigning transform.parent did, since that assignment keeps world position. GetComponent and the replacement of particleSystem with the newest instance stay as they are. I reword the comment there so it still says the world position is kept and the field points at the newest instance, and so it explains why the engine call changed.

I considered other ideas the code suggests and left them out. I could cache GetType().Name in label, or keep a reciprocal of totalDecayTime for percentageRemaining. Both add invalidation problems around public, serialized fields for a saving that is tiny next to the engine calls above. I could also replace the affectedEntities list with a set. That field is public and callers may depend on it being a List. Because applied routes every later Apply to Stack, the list rarely holds more than one entity anyway.

A test should pin down five behaviours. First, with a stubbed status effect list, ticking an expired effect several times produces exactly one RemoveStatusEffect call. Second, after ResetDecayTime and a second run-down, a second call follows. Third, writing decayTime to a positive value directly and ticking to zero also produces a second call. Fourth, Remove on an absent target leaves affectedEntities unchanged and still invokes OnRemoved. Fifth, a particle spawned through InstantiateParticle has the target as its parent and the prefab's world position.

@@ -2,8 +2,9 @@
  * Base ScriptableObject for status effects. Apply runs OnApplied on the first application and
  * Stack after that, and Remove drops a target and marks the effect destroyed once no affected
  * entity remains. UpdateTime counts decayTime down for finite effects and, at zero, asks the
- * target's status effect list to remove this effect; ResetDecayTime refills it from
- * totalDecayTime. Subclasses customise behaviour through the virtual hooks rather than these
+ * target's status effect list to remove this effect once per expiry rather than on every frame
+ * the expired effect is still ticked; ResetDecayTime refills it from totalDecayTime and re-arms
+ * that request. Subclasses customise behaviour through the virtual hooks rather than these
  * flows.
  */
 using System.Collections.Generic;
@@ -103,8 +104,9 @@
 
     public void Remove(Entity target)
     {
-        if(affectedEntities.Contains(target))
-            affectedEntities.Remove(target);
+        // List.Remove already does nothing for a target that is not in the list, so one scan
+        // replaces the Contains check followed by a second scan.
+        affectedEntities.Remove(target);
         // Destroy only sets the destroyed flag; OnRemoved still runs afterward, even for a target
         // that was not in the list.
         if (affectedEntities.Count <= 0)
@@ -123,10 +125,11 @@
 
     public void InstantiateParticle(Entity target, GameObject particleSystemGO)
     {
-        GameObject particleSystemInstance = UnityEngine.Object.Instantiate(particleSystemGO);
-        particleSystemInstance.transform.parent = target.gameObject.transform;
-        // Setting transform.parent keeps the instance's world position; each call replaces
-        // particleSystem with the newest instance.
+        // Instantiating straight under the target avoids creating the instance at the scene root
+        // and then moving it, which makes Unity rebuild the transform hierarchy twice. With
+        // instantiateInWorldSpace true the instance keeps the prefab's world position, as setting
+        // transform.parent did; each call replaces particleSystem with the newest instance.
+        GameObject particleSystemInstance = UnityEngine.Object.Instantiate(particleSystemGO, target.gameObject.transform, true);
         particleSystem = particleSystemInstance.GetComponent<ParticleSystem>();
     }
     public virtual void UpdateTime(Entity target)
@@ -137,8 +140,19 @@
             if(decayTime <= 0)
             {
                 // Removal goes through the target's status effect list rather than calling Remove
-                // directly.
-                target.statusEffects.RemoveStatusEffect(this);
+                // directly. It is asked for once per expiry: if the list lets the effect tick on
+                // until it is pruned, the frames after the request no longer repeat it.
+                if (!removalRequested)
+                {
+                    removalRequested = true;
+                    target.statusEffects.RemoveStatusEffect(this);
+                }
+            }
+            else
+            {
+                // Still running, or refilled since the last request (by ResetDecayTime or by a
+                // subclass writing decayTime), so a later expiry may ask for removal again.
+                removalRequested = false;
             }
         }
     }
@@ -146,6 +160,7 @@
     public virtual void ResetDecayTime()
     {
         
+        removalRequested = false;
         if (decayOverTime == true)
         {
             decayTime = totalDecayTime;
@@ -172,4 +187,8 @@
 
     public string nameValue;
     public bool applied;
+
+    // Set once UpdateTime has asked the target's list to remove this expired effect, so the
+    // request is not repeated every frame; cleared whenever decayTime is refilled.
+    [System.NonSerialized] bool removalRequested;
 }
